When a selected team dies or is disbanded, the player's selection still contains it. Later orders are addressed to a team that no longer exists, and its units still count when choosing which selected unit speaks, so a destroyed unit can win and leave the survivors silent. The selection should only ever hold teams that are still registered. When a team goes, its units should fall quiet and the voice should pass to a live unit among the teams still selected. Holding position with nothing selected should send no order, and merging must still cover every team chosen.

The selection is two lists: `mSelectedTeams` with team ids and `mSelectedUnits` with the units of those teams. `RemoveTeam` ends once the entry is out of `mTeams`, and neither list hears about it. The comment on `mSelectedTeams` admits this: every use has to look the id up again and skip those that have gone. That works for code that really does a lookup, but it is no help where the raw ids or the cached units are used directly.

There are two kinds of such direct use. `TacticsHoldOn` copies the id list straight into a command, so an order can name a team that is no longer there. `ResetAudioOnTeamChanged` walks the cached units without asking whether they still exist. `UI_Team` calls that method on the manager from outside, so it can run at times the manager does not choose, including after a selected unit has been destroyed.

The audio case is the more interesting one. Take two selected units: a live one with priority 3, followed by a destroyed one with priority 2. In the present loop the live unit becomes `target` first. Then 3 > 2 holds, so the destroyed unit replaces it, assuming its `unitID` is still readable, which is probable for a plain managed member. The second loop passes false to the live unit and true to the destroyed one. Nobody audible is left to speak.

With the order reversed the result differs by luck. The destroyed unit is taken first, but Unity's comparison treats it as null on the next pass, so the live unit wins. Even then `EnableUnitSpeak` is still called on the destroyed object, which may fail depending on what that method touches. So the outcome today depends on where a dead unit happens to sit in the list, and that is reason enough not to trust the null test on `target` alone.

The cause is that the selection is a cache of something `mTeams` owns, yet it is not kept in step when `mTeams` shrinks. The natural place to fix it is `RemoveTeam`, the method `HandleOnTeamDestroy` forwards to. I call a new `DropFromSelection` there, after the entry has left the dictionary, so that nothing done while rebuilding the selection can find the departing team again.

The alternative is to filter dead ids in each method that issues an order. I decide against it: the same check would be repeated for every order, the next order added would probably forget it, and the unit cache would stay wrong anyway. A test for an empty selection is also only meaningful if the list is honest. A list holding one dead id has size 1, and looks like a real selection to anything that merely checks the size.

`DropFromSelection` returns at once if the id is not selected, so the loss of an unrelated team changes neither selection nor speaker. Otherwise it collects the other ids in their existing order, clears both lists and fills them again. The units come from the remaining teams through `CacheSelectedTeamUnits`, for teams whose UI accepts tactics touches. I rebuild rather than filter out destroyed units because a disbanded team may leave its units alive, for instance when they are regrouped, and those have to leave the cache too.

The voice needs care here. If I only chose a new speaker among the remaining units, the old speaker could live on outside the selection with its voice still enabled, and two units would talk. A run of removals makes this worse, since each step can appoint another speaker. So every live unit in the old cache is switched off first, and then `ResetAudioOnTeamChanged` appoints one from what is left. If nothing is left, its loops do nothing and the selection is simply silent.

Dropping whole teams does not cover everything. A single unit can die while its team lives on, and it then stays in `mSelectedUnits` until the next reselection. That is why `ResetAudioOnTeamChanged` itself skips units that no longer exist, both when picking and when switching voices. With the earlier pair, the unit of priority 2 is passed over, the one of priority 3 stays `target`, and it receives true. The strict comparison is untouched, so among live units ties still go to the earliest.

Changing the list while teams disappear creates a new hazard in `TacticsMerge`. It hands over the result of `mSelectedTeams.ToArray()` directly, whereas `TacticsHoldOn` clones it. If that array is the list's own storage, as the cloning elsewhere suggests, the merge probably walks it while source teams are being disbanded, and every disbanding now rewrites the list underneath it.

Concretely, suppose teams 1, 2, 3 and 4 are selected and merge into 1. After 2 is gone, the rebuilt list writes 1, 3, 4 over the start of the storage, which then reads 1, 3, 4, 4. The walk moves on to its third position, finds 4, and team 3 is never merged. With a clone the command keeps 1, 2, 3, 4 whatever happens to the selection afterwards. So the copy in `TacticsMerge` is required by this change, not a matter of tidiness.

`TacticsHoldOn` has no check for an empty selection, and a selection can now become empty simply because its last team dies. At present it would still issue a command, at best one addressed to nobody, and if `ToArray()` gives null for an empty list the `Clone()` call would throw. Returning early settles both. With one or more teams selected the command is built exactly as it is now.

Two side effects are worth knowing. A repeated click is probably filtered by comparing the selection with the previous one, so the first repeat after a team is lost may go through, which is sensible because the order now goes to different teams. Also, if teams report their destruction during a scene unload, `EnableUnitSpeak` may run on units that are being torn down. The existence check covers units already destroyed, but whether that method tolerates missing child components still has to be checked.

Tests should pin down a few things. With teams 1 and 2 selected, destroying 2 leaves only 1 in the selection, with the voice on a live unit of team 1 and any surviving unit of 2 muted. Destroying an unselected team changes nothing. A destroyed unit of better priority at the end of the list does not silence a live one. A merge of four teams carries all four ids even as the sources vanish. Holding position queues nothing when the selection is empty, and one command otherwise.

@@ -107,10 +107,14 @@
             if (t)
                 t.OnTeamDestroy -= HandleOnTeamDestroy;
             mTeams.Remove(id);
-        }
-        /// <summary>
-        /// Runs when a registered team raises OnTeamDestroy with its id; the team only leaves the
-        /// dictionary, and nothing else is destroyed.
+
+            // Runs after the entry is gone, so rebuilding the selection can no longer find this
+            // team.
+            DropFromSelection(id);
+        }
+        /// <summary>
+        /// Runs when a registered team raises OnTeamDestroy with its id; the team leaves the
+        /// dictionary and the current selection, and nothing else is destroyed.
         /// </summary>
         void HandleOnTeamDestroy(int id)
         {
@@ -396,12 +400,14 @@
 
 		/// <summary>
 		/// Holds selected team ids, not Team references, so each use has to look the team up again
-		/// through GetTeam and skip ids that have gone.
+		/// through GetTeam. RemoveTeam also takes the id out of here, so a team that has gone does
+		/// not stay selected.
 		/// </summary>
 		BetterList<int> mSelectedTeams = new BetterList<int>();
 		/// <summary>
 		/// Units of every selected team, added in the order teams were selected; ClearSelectedTeams
-		/// empties it together with mSelectedTeams.
+		/// empties it together with mSelectedTeams, and DropFromSelection rebuilds it. A unit that
+		/// dies while its team lives on stays listed, so readers have to skip destroyed units.
 		/// </summary>
 		BetterList<Unit> mSelectedUnits = new BetterList<Unit>();
 
@@ -416,19 +422,27 @@
             Unit target = null;
             for (int i = 0; i < totalUnits.size; i++)
             {
+                Unit u = totalUnits[i];
+                // A unit destroyed since it was selected must not win, or every live unit would
+                // be muted.
+                if (!u)
+                    continue;
+
                 // The strict comparison keeps the earliest unit on ties; unmapped types rank
                 // int.MaxValue, so they win only when no mapped type is selected.
-                if (target == null || UnitDubPriorityMap.GetPriority(target.unitID) > UnitDubPriorityMap.GetPriority(totalUnits[i].unitID))
-                {
-                    target = totalUnits[i];
-                }
-            }
-            
-            // Every selected unit gets an explicit on or off, so a unit that spoke for the
-            // previous selection is turned off now.
+                if (target == null || UnitDubPriorityMap.GetPriority(target.unitID) > UnitDubPriorityMap.GetPriority(u.unitID))
+                {
+                    target = u;
+                }
+            }
+
+            // Every live selected unit gets an explicit on or off, so a selected unit that spoke
+            // before is turned off now.
             for (int i = 0; i < totalUnits.size; i++)
             {
-                totalUnits[i].EnableUnitSpeak(target == totalUnits[i]);
+                Unit u = totalUnits[i];
+                if (u)
+                    u.EnableUnitSpeak(target == u);
             }
         }
 
@@ -1091,6 +1105,47 @@
             mSelectedUnits.Clear();
         }
 
+        /// <summary>
+        /// Takes a team that has left mTeams out of the selection. Its units go quiet, and the
+        /// speaker is chosen again among the teams that stay selected.
+        /// </summary>
+        void DropFromSelection(int id)
+        {
+            // Losing a team that is not selected changes neither the selection nor the speaker.
+            if (!mSelectedTeams.Contains(id))
+                return;
+
+            List<int> remaining = new List<int>();
+            foreach (int selectedId in mSelectedTeams)
+            {
+                if (selectedId != id)
+                    remaining.Add(selectedId);
+            }
+
+            // Units of a disbanded team can live on outside the selection, so all are muted
+            // before the cache forgets them.
+            foreach (Unit u in mSelectedUnits)
+            {
+                if (u)
+                    u.EnableUnitSpeak(false);
+            }
+
+            mSelectedTeams.Clear();
+            mSelectedUnits.Clear();
+
+            // Refills both lists in the old order, from the teams that are left.
+            foreach (int selectedId in remaining)
+            {
+                mSelectedTeams.Add(selectedId);
+
+                Team t = GetTeam(selectedId);
+                if (t && t.UI && t.UI.CanTouchTactics)
+                    CacheSelectedTeamUnits(t);
+            }
+
+            ResetAudioOnTeamChanged();
+        }
+
         void CacheSelectedTeamUnits(Team t)
         {
             // Units are appended without a duplicate check, and destroyed units in the team list
@@ -1115,7 +1170,10 @@
             // Reselects the cluster around t and asks for every team in it to be merged into t at
             // t's current UI position.
             SelectTeamsNear(t);
-            TacticsMerge(t.TeamId, mSelectedTeams.ToArray(), t.UI.CurrentPosition);
+            // The command needs its own copy of the ids: merging disbands teams, and each one
+            // that goes changes mSelectedTeams.
+            int[] teams = mSelectedTeams.ToArray().Clone() as int[];
+            TacticsMerge(t.TeamId, teams, t.UI.CurrentPosition);
         }
 
         public void TacticsMerge(int toTeamId, int[] teams, Vector3 pos)
@@ -1145,6 +1203,11 @@
 
         public void TacticsHoldOn()
         {
+            // The selection can run empty when its last team is lost; then there is nobody to
+            // give the order to.
+            if (mSelectedTeams.size <= 0)
+                return;
+
             // Array.Clone gives the command its own copy of the selected ids, separate from the
             // array ToArray returned.
             PvpEngine.CollectCommand(new CommandTeamHoldOn(mPlayer.id, mSelectedTeams.ToArray().Clone() as int[]));
